Every driver record here except the plain header starts with a STRUCT_INFO whose counts the driver reads to learn how big the record is. Nothing in the interop definitions fills that header in. A record made with new has both counts at zero, and the driver is likely to refuse it with a structure-size error. Each call site has to repeat the sizing by hand and can get it wrong. I want each fixed-size record to be able to produce an instance with its header already correct for its own marshaled size. The variable-length scan buffer must be left out on purpose, and the reason documented.

All of these interop records share one convention. The first member is a STRUCT_INFO holding two 32-bit counts, dwAllocated and dwUsed. The header's own comment works out that BUFFERED_READ_PARAMS has a dwUsed of 16, which is the 8 header bytes plus two 4-byte fields. So dwUsed counts the whole record including the header, and for a record the caller fills in completely it equals the full marshaled size. That is the rule the driver reads, and the native side probably checks these counts before it touches anything else. The Results enum has an E_SCN_STRUCTSIZE code, which points the same way.

The file itself never sets the header. STRUCT_INFO is a bare pair of uints, and each record such as SCAN_STATUS or DEVICE_INFO is a plain sequential struct. A caller that writes new SCAN_STATUS() gets dwAllocated 0 and dwUsed 0 and has to remember to fix both. Doing that means calling Marshal.SizeOf on the right type, not on the header type and not on some other record. That step is easy to get wrong and is repeated wherever a record is built, so it belongs next to the layouts.

I want a single small piece of sizing logic in the header type, plus a factory on each fixed-size record. On STRUCT_INFO I add a static ForSize(int size). It returns a header with both dwAllocated and dwUsed set to that size. On each record I add a static Create(). It builds a zeroed instance, sets StructInfo to STRUCT_INFO.ForSize(Marshal.SizeOf(typeof(X))) for its own type X, and returns it. The size comes from the marshaler, not from a hand-written constant. Any future field change, or a different char width for the ByValTStr strings, is therefore picked up automatically.

The code suggests two other approaches, and I prefer the factories to both. One is a single generic helper that takes any struct and writes its header. That needs either reflection on a field named StructInfo or an interface. An interface on a struct used through a generic method risks boxing, which would make the header write land on a copy. The other is hard-coding sizes such as 28 for SCAN_STATUS and 32 for SCAN_VERSION_INFO, which the comments state. Those numbers are only true while the layouts stay as they are. Marshal.SizeOf(Type) is available on the compact framework this driver targets, while the generic SizeOf<T>() probably is not, so I use typeof.

Both counts get the full size, not dwUsed set to the header size alone. The file's own reading of BUFFERED_READ_PARAMS says dwUsed covers every field the caller provides. For records the driver fills in, such as DEVICE_INFO or SCAN_VERSION_INFO, the driver probably rewrites dwUsed to however much it actually wrote. Starting from the full size does no harm there. Starting from 8 would be wrong for any record the caller sends, such as SCAN_PARAMS or FEEDBACK_PARAMS.

The records that get a factory are SCAN_PARAMS, SCAN_STATUS, SCAN_VERSION_INFO, SCAN_FINDINFO, FEEDBACK_PARAMS and DEVICE_INFO. Each is a fixed block whose marshaled size is the whole record. SCAN_BUFFER is the exception. Its comment says it holds no label bytes itself, and that dwDataBuffSize, dwOffsetDataBuff and dwDataLength locate them. The native allocation is therefore larger than the managed struct, and dwAllocated has to describe that larger block. A Create() that stamped only Marshal.SizeOf(SCAN_BUFFER) into the header would produce a header that looks right but is wrong. I leave SCAN_BUFFER without a factory and say so in its summary, so nobody adds one later by analogy.

The string fields need a moment's thought. SCAN_PARAMS has seven ByValTStr wave paths of 260 characters, FEEDBACK_PARAMS has one, and SCAN_FINDINFO has four of 6 and 260. In a new struct those strings are null. The marshaler writes a null ByValTStr as an empty, zero-filled inline array, so Create() does not need to put empty strings in them. The summaries say so, so that nobody adds defensive assignments.

Here is the first example. Today new SCAN_STATUS() has StructInfo.dwAllocated = 0 and StructInfo.dwUsed = 0. SCAN_STATUS.Create() gives 28 and 28, following the comment's count of an 8-byte header, four 32-bit fields and the 4-byte DOCCAP_STATE. Every other field stays 0, which includes dwDocCapState as DOCCAP_STATE.NOT_AVAILABLE.

The second example is SCAN_VERSION_INFO. Today new gives zeros. Create() gives dwAllocated = dwUsed = 32, which is the header plus six uints, with all version numbers zero until the driver fills them in.

The code style differs from struct to struct, and each insertion has to match its surroundings. SCAN_PARAMS ends in tab-indented lines, so its factory uses tabs. SCAN_STATUS, SCAN_VERSION_INFO and SCAN_FINDINFO use six-space field indents, while FEEDBACK_PARAMS, DEVICE_INFO and STRUCT_INFO use eight. SCAN_VERSION_INFO and SCAN_FINDINFO declare public fields, but the structs themselves are internal, so internal static fits all of them. The factories and ForSize are internal, so nothing in the public surface changes.

Existing callers are unaffected. The Barcode2 class keeps its ScanState field and RemoteScanner keeps its LEDPATTERN field, and neither enum changes. No field is added, reordered or resized. A static method in a sequential struct takes no space in the marshaled layout, so every byte offset the native side relies on stays exactly where it is. Code that builds records with new and sets the header by hand keeps working. The factories are an option, not a requirement.

No new using is needed. System.Runtime.InteropServices is already imported for StructLayout and MarshalAs, and Marshal lives in that namespace. ForSize casts the int to uint. Marshal.SizeOf never returns a negative value, so the cast cannot wrap for any input the factories pass.

A test should check several things. Each Create() returns a header whose dwAllocated and dwUsed both equal Marshal.SizeOf of that same struct type. For SCAN_STATUS and SCAN_VERSION_INFO specifically, those values should be 28 and 32. Every non-header field of a created record should be zero or null. STRUCT_INFO.ForSize(16) should give 16 and 16, matching the BUFFERED_READ_PARAMS figure the header comment quotes. A reflection check that SCAN_BUFFER has no Create would pin down the deliberate gap.

The STRUCT_INFO summary also needs to describe the new helper. Its existing text about dwUsed including the header stays true and now has a direct use in ForSize, so I leave it as it is and document the helper on the method itself.

@@ -175,6 +175,19 @@
         /// </summary>
         internal uint dwAllocated;
         internal uint dwUsed;
+
+        /// <summary>
+        /// A header for a record of the given marshaled size, with dwAllocated and dwUsed both set
+        /// to it, as for a record the caller allocates and fills in full. The size is that of the
+        /// whole record, as Marshal.SizeOf gives it, so it already includes these 8 bytes.
+        /// </summary>
+        internal static STRUCT_INFO ForSize(int size)
+        {
+            STRUCT_INFO info = new STRUCT_INFO();
+            info.dwAllocated = (uint)size;
+            info.dwUsed = (uint)size;
+            return info;
+        }
     }
 
 
@@ -242,6 +255,17 @@
         internal uint dwReadLedTime;        
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 		internal string szReadWaveFile;
+
+		/// <summary>
+		/// A SCAN_PARAMS whose header is filled in for its own marshaled size. Every other field is
+		/// zero and every wave path null, which marshals as an empty path.
+		/// </summary>
+		internal static SCAN_PARAMS Create()
+		{
+			SCAN_PARAMS p = new SCAN_PARAMS();
+			p.StructInfo = STRUCT_INFO.ForSize(Marshal.SizeOf(typeof(SCAN_PARAMS)));
+			return p;
+		}
 	}
 
 	public enum LEDPATTERN
@@ -292,6 +316,17 @@
       internal uint dwKlasseEinsTimeUsed;
       internal uint dwKlasseEinsTimeLeft;
       internal DOCCAP_STATE dwDocCapState;
+
+      /// <summary>
+      /// A SCAN_STATUS whose header is filled in for its own marshaled size, 28 bytes by the count
+      /// above; every other field is zero.
+      /// </summary>
+      internal static SCAN_STATUS Create()
+      {
+          SCAN_STATUS s = new SCAN_STATUS();
+          s.StructInfo = STRUCT_INFO.ForSize(Marshal.SizeOf(typeof(SCAN_STATUS)));
+          return s;
+      }
     }
 
     [StructLayout(LayoutKind.Sequential)]       
@@ -309,6 +344,17 @@
       public uint dwMddVersion;
       public uint dwCAPIVersion;
       public uint dwDecoderBuildVersion;
+
+      /// <summary>
+      /// A SCAN_VERSION_INFO whose header is filled in for its own marshaled size, 32 bytes by the
+      /// count above; the version numbers stay zero until the driver writes them.
+      /// </summary>
+      internal static SCAN_VERSION_INFO Create()
+      {
+          SCAN_VERSION_INFO v = new SCAN_VERSION_INFO();
+          v.StructInfo = STRUCT_INFO.ForSize(Marshal.SizeOf(typeof(SCAN_VERSION_INFO)));
+          return v;
+      }
     };
 
     // Wait result values
@@ -355,6 +401,17 @@
 		public string szRegistryBasePath;
       public uint dwDeviceType;
       public uint dwDeviceModel;
+
+      /// <summary>
+      /// A SCAN_FINDINFO whose header is filled in for its own marshaled size; the names are null,
+      /// which marshals as empty, and the device type and model are zero.
+      /// </summary>
+      internal static SCAN_FINDINFO Create()
+      {
+          SCAN_FINDINFO f = new SCAN_FINDINFO();
+          f.StructInfo = STRUCT_INFO.ForSize(Marshal.SizeOf(typeof(SCAN_FINDINFO)));
+          return f;
+      }
     }
 
 
@@ -374,6 +431,9 @@
     /// <summary>
     /// Only this struct sets CharSet.Unicode, so szSource is an inline array of 32 UTF-16
     /// characters, or 64 bytes.
+    /// Unlike the fixed-size records here it has no Create: the native block also holds the label
+    /// and aux data after the struct, so dwAllocated must give the size of that whole allocation,
+    /// not Marshal.SizeOf of this struct alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]       //* Specifies the physical layout of the members of each instance of this structure in memory
     internal struct SCAN_BUFFER
@@ -631,6 +691,17 @@
         internal uint dwLedPattern;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         internal string szWaveFile;
+
+        /// <summary>
+        /// A FEEDBACK_PARAMS whose header is filled in for its own marshaled size; every other field
+        /// is zero and the wave path null, which marshals as an empty path.
+        /// </summary>
+        internal static FEEDBACK_PARAMS Create()
+        {
+            FEEDBACK_PARAMS f = new FEEDBACK_PARAMS();
+            f.StructInfo = STRUCT_INFO.ForSize(Marshal.SizeOf(typeof(FEEDBACK_PARAMS)));
+            return f;
+        }
     }
 
     /// <summary>
@@ -657,5 +728,16 @@
         internal int bViewfinder;
         internal int bAdaptiveScanning;
         internal int dwDocumentCapture;
+
+        /// <summary>
+        /// A DEVICE_INFO whose header is filled in for its own marshaled size, ready to pass to
+        /// SCAN_GetDeviceInfo; every other field is zero until the driver writes it.
+        /// </summary>
+        internal static DEVICE_INFO Create()
+        {
+            DEVICE_INFO d = new DEVICE_INFO();
+            d.StructInfo = STRUCT_INFO.ForSize(Marshal.SizeOf(typeof(DEVICE_INFO)));
+            return d;
+        }
     }
 }
